The two asset movement amounts of a history row are only available as bare numbers. A reader who sees 1.499 and -200.51 side by side cannot tell which currency each one is in, and has to work it out from the symbol. Each row should also offer both amounts as ready-made text with the currency after the number, and offer the two currencies separately. If the currency is unknown, the text should be just the number. If the symbol becomes known later, views should be told that these texts and currencies have changed. The numeric amounts and the clipboard row must stay as they are.

Each history row describes a movement of two assets, and today both movements leave the view model as plain decimals, `Asset1DecimalValue` and `Asset2DecimalValue`. The number says how much moved but not what moved. The information exists in the class: `MarginCurrency` and `ProfitCurrency` are right there, read from the attached symbol. Nothing ties them to the two amounts, so any view that wants to print "1.499 BTC" has to know the pairing itself.

The pairing can be read off the amounts' own final fallbacks. The first amount ends in a zero padded to `MarginCurrencyPrecision`, the second in a zero padded to `ProfitCurrencyPrecision`, each with 2 digits when there is no symbol. So the first asset is counted in the margin currency and the second in the profit currency. The order side does not matter here: it probably decides the sign and the source of the amount, but the unit belongs to the column.

`SymbolInfo` rows are the one exception I want to respect. Their first amount is probably expressed in the transaction's own currency and not in the symbol's margin currency, and labelling it with the margin currency would be worse than leaving it unlabelled. The inherited `Currency` is the right source there, because the history view constructs these rows with the transaction currency as that argument. I therefore give `Asset1Currency` a branch on the row type, while `Asset2Currency` is simply `ProfitCurrency`.

I considered turning the existing decimals into strings, or changing what they return, and rejected both. The asset history screen sums their absolute values for its sold totals, so they have to stay numeric and exactly as they are. Adding `Asset1Str` and `Asset2Str` beside them leaves that arithmetic alone. Having the screen do the concatenation is the other option, but then the `SymbolInfo` exception would live in a view, far away from the amounts it qualifies.

Both strings go through one small private helper, so that the missing-currency rule exists once. It formats the decimal with the invariant culture, which keeps '.' as the separator whatever the user's regional settings are. It uses no explicit format string, because a decimal carries its own scale: a value padded to 1.50 prints as "1.50", and the precision already chosen for the amount survives. Passing a fixed "F2" would cut off amounts in currencies with more digits.

Take a buy row with a symbol whose margin currency is BTC and whose profit currency is USD, where the amounts come out as 1.499 and -200.51. Today a consumer gets those two decimals and nothing else. With the new members it still gets the same decimals, and in addition "1.499 BTC" and "-200.51 USD", plus "BTC" and "USD" on their own for anyone who wants a separate column or a tooltip.

Now take an ordinary row with no symbol whose second amount reaches the last fallback. The number is zero with two digits, and `ProfitCurrency` is null because of the null-conditional access. The text is then "0.00", with no trailing space and no invented currency. I prefer this to falling back on `Currency`, since for such a row there is no evidence that the transaction currency matches either asset. A `SymbolInfo` row without a symbol still gets its first currency, because that branch never consults the symbol.

The symbol can also arrive after construction, through `UpdateSymbol`. At present that method announces only `IsSymbolAvailable`, so a cell bound to one of the new strings would go on showing a bare number after the currency became known. I raise a change notification for the two currencies and the two strings as well. I leave the older symbol-derived properties silent, as they are today: announcing them could make existing grids refresh or regroup at new moments, and that deserves its own decision. The comment on the method claims that only one property is re-announced, so it has to be reworded.

The clipboard row stays out of this on purpose. People paste it into spreadsheets, where "1.499 BTC" would turn a numeric cell into text. I note this in the header comment, so that nobody later takes the bare amounts there for an oversight. The new public members are virtual, in line with `MarginCurrency` and `ProfitCurrency`, which lets the balance row type substitute its own wording. Whether it needs to still has to be checked, once a view displays these strings for it.

Tests should pin the text for a row with a symbol, the bare number for an ordinary row without one, and the transaction currency on the first amount of a `SymbolInfo` row. One case should run under a culture with a decimal comma and still expect a point. Another should call `UpdateSymbol` and expect notifications for all four new members plus `IsSymbolAvailable`, then call it again with the same symbol and expect none, since the comparison at the top skips the whole body.

@@ -4,6 +4,8 @@
  * transaction's Type, Reason, OrderType and OrderSide. When no Symbol is attached, values fall
  * back to plain casts and the transaction's own symbol name. The symbol is shared state: the
  * constructor takes it from the transaction, and UpdateSymbol replaces it on both.
+ * The two asset movements are also offered as text with their currency, while the clipboard row
+ * keeps the bare amounts so that they paste as numbers.
  * ToClipboardString builds one tab-separated row through the virtual AppendToClipboardString,
  * which derived classes can override.
  */
@@ -110,6 +112,17 @@
         public virtual string MarginCurrency => _symbol?.MarginCurrency;
         public virtual string ProfitCurrency => _symbol?.ProfitCurrency;
 
+        /// <summary>
+        /// Currency in which Asset1DecimalValue is counted: the margin currency, except for
+        /// SymbolInfo rows, whose amount is in the currency handed to the constructor. Null for
+        /// any other row without a symbol.
+        /// </summary>
+        public virtual string Asset1Currency => _transaction.Type == TradeTransactionType.SymbolInfo ? Currency : MarginCurrency;
+        /// <summary>
+        /// Currency in which Asset2DecimalValue is counted; null when no symbol is attached.
+        /// </summary>
+        public virtual string Asset2Currency => ProfitCurrency;
+
         public TradeTransaction Transaction => _transaction;
 
         /// <summary>
@@ -369,6 +382,12 @@
 
             }
         }
+
+        /// <summary>
+        /// Asset1DecimalValue followed by its currency, e.g. "1.499 BTC"; only the number when the
+        /// currency is unknown.
+        /// </summary>
+        public virtual string Asset1Str => FormatAssetAmount(Asset1DecimalValue, Asset1Currency);
 
         /// <summary>
         /// Movement of the second asset, computed as filled volume times fill rate, e.g. 2 × 100.25
@@ -438,6 +457,26 @@
             }
         }
 
+        /// <summary>
+        /// Asset2DecimalValue followed by its currency, e.g. "-200.51 USD"; only the number when
+        /// the currency is unknown.
+        /// </summary>
+        public virtual string Asset2Str => FormatAssetAmount(Asset2DecimalValue, Asset2Currency);
+
+        /// <summary>
+        /// No format string is given because the decimal already carries its precision, so 1.50
+        /// stays "1.50". Invariant culture keeps '.' as the decimal separator. Without a currency
+        /// the amount stands alone, with no trailing space.
+        /// </summary>
+        private static string FormatAssetAmount(decimal amount, string currency)
+        {
+            var amountStr = amount.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(currency))
+                return amountStr;
+
+            return string.Format("{0} {1}", amountStr, currency);
+        }
+
         public string ExpirationTimeStr
         {
             get
@@ -568,8 +607,9 @@
 
         /// <summary>
         /// Assigning the same symbol again does nothing. The transaction is updated as well so both
-        /// stay consistent, but only IsSymbolAvailable is re-announced; the other symbol-derived
-        /// properties raise no change notification here.
+        /// stay consistent. IsSymbolAvailable and the asset currencies and texts are re-announced,
+        /// because a text shown without its currency gains one once the symbol is known; the other
+        /// symbol-derived properties raise no change notification here.
         /// </summary>
         public void UpdateSymbol(Symbol symbol)
         {
@@ -578,6 +618,10 @@
                 _symbol = symbol;
                 _transaction.Symbol = symbol;
                 RaisePropertyChanged(nameof(IsSymbolAvailable));
+                RaisePropertyChanged(nameof(Asset1Currency));
+                RaisePropertyChanged(nameof(Asset2Currency));
+                RaisePropertyChanged(nameof(Asset1Str));
+                RaisePropertyChanged(nameof(Asset2Str));
             }
         }
     }
